The three positioning choices in this dialog can only be reached by mouse or by moving through them one at a time. Users who see it often when opening drawings should be able to pick a choice with a single digit key, and see which digit belongs to which choice.

The radio group holds three entries whose descriptions carry no number or other key hint, and nothing near the selection properties turns a key press into a choice. Someone working from the keyboard has to get the focus into the group and move along it. The choice is a plain SelectedIndex: the ToOriginalRight setter, for instance, selects index 2 when it receives true. A digit can therefore map straight onto that index, and the callers, which read ToOriginal and ToOriginalRight back into the drawing settings, need no new member.

I override ProcessCmdKey on the form rather than handle a key event on the radio group, because the form's override is also asked when the OK button has the focus. The digit should work wherever the focus sits in the dialog. I compare against the number of items instead of a fixed three, so the key range follows the list if an entry is added. The descriptions get the prefixes "1: ", "2: " and "3: ", since a shortcut that nobody can see is of little use. The order of the entries stays as it is, so every index keeps its meaning. A digit only selects; confirming stays a separate step, so a mistyped key can still be corrected.

Suppose index 0 is selected and the user presses 3. Today no code here reacts to that key and the index stays 0. With the override, Keys.D3 minus Keys.D1 gives 2, which is below the count of 3, so index 2 is selected, the same entry that setting ToOriginalRight to true selects. NumPad3 also gives 2, because the numeric pad is measured from NumPad1. Pressing 4 gives 3, which is out of range and goes to the base method.

Both zero keys give -1 and fall through as well. Ctrl+1 carries the modifier bit in keyData, so the difference is far above the count and existing shortcuts stay untouched. The price is that on layouts needing Shift for the top-row digits, a digit typed with Shift is not picked up, only the same key without Shift or the numeric pad. A test should pin down 1 to 3 on both key rows, and that 0, 4 and Ctrl+1 leave the selection alone. It still has to be checked that the layout handling does not store the old descriptions somewhere.

@@ -87,6 +87,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wählt mit einer Zifferntaste (auch Ziffernblock) die Option mit der gleichen Nummer aus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int myIndex = keyData - (keyData >= System.Windows.Forms.Keys.NumPad0 ? System.Windows.Forms.Keys.NumPad1 : System.Windows.Forms.Keys.D1);
+            if (myIndex >= 0 && myIndex < radioGroupDrawing.Properties.Items.Count)
+            {
+                radioGroupDrawing.SelectedIndex = myIndex;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         /// <summary>
         /// Verwendete Ressourcen bereinigen.
@@ -124,9 +138,9 @@
 			this.radioGroupDrawing.Location = new System.Drawing.Point(12, 12);
 			this.radioGroupDrawing.Name = "radioGroupDrawing";
 			this.radioGroupDrawing.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "auf Nullpunkt setzen"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "auf Original Position setzen"),
-			new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "auf Nullpunkt (unten rechts) setzen")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "1: auf Nullpunkt setzen"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "2: auf Original Position setzen"),
+			new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "3: auf Nullpunkt (unten rechts) setzen")});
 			this.radioGroupDrawing.Size = new System.Drawing.Size(559, 75);
 			this.radioGroupDrawing.StyleController = this.layoutControl;
 			this.radioGroupDrawing.TabIndex = 1;
